The login tests mostly follow the accepting button of each dialog. Declining is barely covered. Nothing checks that saying no to offline mode keeps the user on the login form, or that a later press asks again. The old-build Google Play notice is only tested with "Go to Google Play", never with "Later". The combo transition notice runs each deadline direction with only one button. The declining branches are what users take when they want to stay put, so a regression there would go unnoticed. Each of these dialogs should be covered for both of its answers.

The offline test does one thing today. It logs in online as DEMO on vehicle 1001, logs out, stops the server and presses login. It waits for the dialog titled `Strings.Offline` and always answers "positive". It then checks that the main screen shows "Driving" and that `AppSession.Vehicle?.strVehicleNumber` is "1001". After that it logs out again and covers the unreadable settings file. The negative answer to the offline question is never pressed. So nothing pins down that declining leaves the app on the login screen with the form usable. Nothing pins down that the next press brings the question back.

The old-build test runs an AppDevice with `SdkInt = 28` and `InstallVersionCode(50704100)`. It grants the single pending request, waits for the portal's `GooglePlayInfo` text, and asserts the two buttons: positive is `Strings.GoToGooglePlay` and negative is `Strings.Later`. It only ever presses "positive" and waits for a `market://details?id=` intent for the package. The "Later" button is asserted to exist but never exercised.

The combo transition theory has two rows, (30, "negative") and (-30, "positive"). Its final assertion already reads `button == "positive"` for the store-page intent. So it is written to handle either button in either direction, but only half of the four combinations run. For example, (30, "positive") would expect the before-deadline text "Switch by " plus the date. It would then expect the store intent for the combo app, a case never tried. (-30, "negative") would expect the after-deadline text and no intent.

For the combo test, the smallest fitting answer is two more InlineData rows. The body and its comment ("Only the positive button opens the store page of the other app") already cover both buttons, so I change nothing else there. The dialog-message wait uses `days > 0` to pick the text. With 30 it waits for "Switch by " followed by `deadline.ToString("dd'/'M")`. With -30 it waits for "Switched on " and the same date form. So the new rows get the right expectations with no new logic.

For the Google Play notice I turn the Fact into a Theory over "positive" and "negative". The positive path keeps exactly today's wait for the market intent. I don't want to assume anything about whether the dialog is already gone when that intent is recorded, so I leave that path as it is. The negative path waits until `app.Device.CurrentDialog` is null. Then it asserts that no intent with that market URL was recorded and that the login activity is still showing.

I wait for the dialog to close before checking the intents on purpose. If I asserted the absence straight after pressing, the assertion could pass only because the app had not yet acted on the press. Waiting for the dialog to close first makes the absence meaningful. The portal-update test already asserts `Assert.Null(app.Device.CurrentDialog)` after a dialog button, so `CurrentDialog` being null is a state the harness reports once a dialog is answered.

Checking that the login activity stays up after "Later" relies on the permission prompt appearing on the login screen. Other tests in this file wait for `On(app, "ActivityLogin") && app.Device.PendingPermissions.Length > 0`, so that is probably where this notice appears too. Still, I should confirm it when the test first runs.

The offline case deserves a separate Fact rather than another branch in the existing test. The existing test already chains three scenarios: online login, offline login and the unreadable file. A decline-then-accept sequence in the middle would make failures harder to place.

The new test repeats the setup: online login as DEMO on 1001, log out, stop the server, press login and wait for `Strings.Offline`. Then it presses "negative". It waits for `CurrentDialog` to be null and the `login_form` view to be `ViewStates.Visible`, and asserts the login activity is showing and the customer field still reads "DEMO".

It then presses `email_sign_in_button` again and waits for the same title. This mirrors the forced-login test, where declining and pressing again brings the question back. Finally it accepts and checks the same outcome the existing test checks: "Driving" on `btnStatus1` and vehicle "1001". That ending shows that declining once does not spoil the offline path.

The new test needs the logout sequence, which today exists only as a local function inside the offline test. That function opens the menu with "menuLogOut", clicks "BtnYes", and waits for the login activity with "DEMO" in the customer field. Copying it would duplicate three lines of UI driving. Instead I lift it into a static helper next to `Relaunch`. It takes the AppDevice and the customer code the form should keep, so the hardcoded "DEMO" becomes an argument rather than a hidden assumption. The existing test then calls it as `LogOut(app, "DEMO")` in both places, with the same behaviour as before. The comment moves to the helper and is reworded so it stays true with the parameter.

One edge case in the new test is a stale title. After the negative press, the first wait requires `CurrentDialog` to be null before the second press. So when the test later waits for `DialogTitle == Strings.Offline`, it cannot be satisfied by the dialog that was just declined.

The other edge case is ordering. Today the server is stopped only after the first logout, because the logout itself may need the server. The new test stops it at the same point, and the server's lifetime stays tied to the AppDevice disposed by the `using`.

What the new cases pin down is this. "Later" on the Google Play notice opens no store page and leaves login in place. Declining offline mode keeps the form and the customer, and asks again on the next press. Both combo deadline directions are checked with both answers, each verifying whether the other app's store page opens. No existing assertion is loosened; the old offline test keeps every check, and only its logout is routed through the shared helper.

@@ -45,6 +45,14 @@
         app.Until(() => On(app, "ActivityLogin") && ready());
     }
 
+    /// <summary>Logs out through the menu and confirms; the form keeps the given customer.</summary>
+    static void LogOut(AppDevice app, string customer)
+    {
+        app.Device.Menu("menuLogOut");
+        app.Device.Click("BtnYes");
+        app.Until(() => On(app, "ActivityLogin") && View(app, "customer_code").Text == customer);
+    }
+
     [Theory]
     [InlineData("positive")]
     [InlineData("negative")]
@@ -184,14 +192,7 @@
         app.GrantAll();
         app.LogIn("DEMO", "1001");
         app.Until(() => On(app, "ActivityMain"));
-        // Logs out through the menu and confirms; the form keeps DEMO.
-        void LogOut()
-        {
-            app.Device.Menu("menuLogOut");
-            app.Device.Click("BtnYes");
-            app.Until(() => On(app, "ActivityLogin") && View(app, "customer_code").Text == "DEMO");
-        }
-        LogOut();
+        LogOut(app, "DEMO");
         // With the server stopped, login offers offline mode, which uses the settings stored by
         // the earlier online login.
         app.Server.Stop();
@@ -200,12 +201,36 @@
         app.Device.DialogButton("positive");
         app.Until(() => On(app, "ActivityMain") && View(app, "btnStatus1").Text == "Driving");
         Assert.Equal("1001", AppSession.Vehicle?.strVehicleNumber);
-        LogOut();
+        LogOut(app, "DEMO");
         // An empty stored settings file cannot be loaded, so the app shows a toast and returns to
         // the form.
         File.WriteAllText(DataFile("DEMO_storedsettings.xml"), "");
         app.Device.Click("email_sign_in_button");
         app.Until(() => app.Device.Toasts.Contains(Strings.CouldNotLoadSettingsFromFile) && app.Device.FindView("login_form").Visibility == ViewStates.Visible);
+    }
+
+    [Fact]
+    public void DecliningOfflineModeKeepsTheFormAndTheNextPressAsksAgain()
+    {
+        using var app = new AppDevice();
+        app.GrantAll();
+        app.LogIn("DEMO", "1001");
+        app.Until(() => On(app, "ActivityMain"));
+        LogOut(app, "DEMO");
+        app.Server.Stop();
+        app.Device.Click("email_sign_in_button");
+        app.Until(() => app.Device.DialogTitle == Strings.Offline);
+        // Declining closes the question and leaves the form up with DEMO still filled in.
+        app.Device.DialogButton("negative");
+        app.Until(() => app.Device.CurrentDialog == null && app.Device.FindView("login_form").Visibility == ViewStates.Visible);
+        Assert.True(On(app, "ActivityLogin"));
+        Assert.Equal("DEMO", View(app, "customer_code").Text);
+        // The next press asks again, and accepting then logs in offline as usual.
+        app.Device.Click("email_sign_in_button");
+        app.Until(() => app.Device.DialogTitle == Strings.Offline);
+        app.Device.DialogButton("positive");
+        app.Until(() => On(app, "ActivityMain") && View(app, "btnStatus1").Text == "Driving");
+        Assert.Equal("1001", AppSession.Vehicle?.strVehicleNumber);
     }
 
     [Theory]
@@ -242,7 +267,9 @@
 
     [Theory]
     [InlineData(30, "negative")]
+    [InlineData(30, "positive")]
     [InlineData(-30, "positive")]
+    [InlineData(-30, "negative")]
     public void ComboTransitionNoticeFillsInTheDeadlineAndGoesOnWithTheLogin(int days, string button)
     {
         using var app = new AppDevice();
@@ -266,8 +293,10 @@
         Assert.Equal(button == "positive", app.Device.RecordedIntents.Any(i => i.Data?.ToString() == "market://details?id=se.cytarix.mobiwincombo.android"));
     }
 
-    [Fact]
-    public void OldBuildShowsThePortalsGooglePlayInfo()
+    [Theory]
+    [InlineData("positive")]
+    [InlineData("negative")]
+    public void OldBuildShowsThePortalsGooglePlayInfo(string button)
     {
         // An old build on SDK 28 gets no disclaimer, so a single grant leads to the portal's
         // Google Play text.
@@ -278,8 +307,16 @@
         lock (app.Server.State) info = app.Server.State.Apps[Package].GooglePlayInfo;
         app.Until(() => app.Device.DialogMessage == info);
         Assert.Equal(new[] { "positive=" + Strings.GoToGooglePlay, "negative=" + Strings.Later }, app.Device.DialogButtons);
-        app.Device.DialogButton("positive");
-        app.Until(() => app.Device.RecordedIntents.Any(i => i.Data?.ToString() == "market://details?id=" + Package));
+        app.Device.DialogButton(button);
+        if (button == "positive")
+            app.Until(() => app.Device.RecordedIntents.Any(i => i.Data?.ToString() == "market://details?id=" + Package));
+        else
+        {
+            // Later only closes the question: no store page opens and the login screen stays.
+            app.Until(() => app.Device.CurrentDialog == null);
+            Assert.DoesNotContain(app.Device.RecordedIntents, i => i.Data?.ToString() == "market://details?id=" + Package);
+            Assert.True(On(app, "ActivityLogin"));
+        }
     }
 
     [Fact]
